The hosting history page lists events the owner has already held, yet its date filter lets you pick any day up to the end of 2099. Choosing a future date filters the list down to nothing and leaves the user staring at an empty page with no hint why. The date filter should refuse days after today. "Today" should stay correct when the page is left open across midnight or brought back on a later day. Picking any past date and clearing filters should keep working as they do now.

The page builds its filter row in code. The middle column holds a `BorderlessDatePicker` whose only bound is `MaximumDate = new DateTime(2099, 12, 31)`. `MinimumDate` keeps the framework default, and `Date` starts at the framework default, which is today. When the user confirms a different day, `DateSelected` fires and the page's `SelectedDate` handler runs, probably narrowing `OwnerEvents` to that day.

This is the "past" variant of the owner page, so the list probably only holds events that are already over. A day after today can never match any of them, but the picker offers roughly seventy-five years of such days. The input is valid as far as the control is concerned and meaningless for this page. That is the gap I want to close: the control should not accept a value the page cannot answer.

Take an example. Suppose today is 10 May 2024 and the user scrolls to 1 March 2031. Under the present lines the picker accepts it and `DateSelected` fires with 1 March 2031. The filter then presumably produces an empty list. Under the new lines the picker's upper bound is 10 May 2024, so 1 March 2031 cannot be chosen at all. The most the user can pick is today, and any earlier day behaves exactly as before.

The obvious fix is to replace the literal 2099 bound with `DateTime.Today` in the initializer. That alone is not enough, because `DateTime.Today` would be read once, when the page is built. A page like this is typically created once and kept in the navigation stack or a tab. If it is built at 23:50 on 10 May and used again at 00:10 on 11 May, a constant bound would still say 10 May. Events held earlier on 11 May could not be filtered by their own date. So the bound has to be re-read at the moments the user can actually reach the picker.

I see two such moments. The first is when the page comes back on screen. `Page` raises `Appearing` for that, and I subscribe to the event rather than override `OnAppearing`. The other parts of this partial class may already override that method, and a second override would not compile. The second moment is when the date picker itself gains focus, which covers a page that never disappeared while the clock passed midnight. I hook `DatePicker.Focused` next to the existing `DateSelected` subscription.

Both hooks call one small private method in this file. It reads `DateTime.Today` and assigns it to `DatePicker.MaximumDate` only when the value differs, so repeated appearances on the same day cost nothing and raise no property change. I name it after what it does to the date filter and keep it in this file, since it only touches a control created here. The name has to be new, because the event handlers this page already uses live in the other parts of the partial class. I also considered a periodic timer to advance the bound exactly at midnight. It would need to be started and stopped with the page's lifetime. The user can only observe the bound by opening the picker, so refreshing on appear and on focus is enough.

Whether the platform picker picks up a bound changed while its dialog is already opening probably depends on the renderer. Updating `MaximumDate` on focus should at worst take effect on the next opening. The `Appearing` refresh usually runs well before that in any case. This needs checking on a device, but it does not affect correctness on the shared side: the bindable property always holds today.

The edge cases mostly concern how `MaximumDate` interacts with `Date`. In the initializer, `Date` is today and the new bound is today, so nothing is coerced. `DateSelected` is also subscribed only after the initializer runs, so constructing the page still triggers no filtering. That matters because the page is constructed directly in the test suite, and those constructions must keep behaving as they do now. The `Appearing` subscription sits at the top of `InitializeComponent`, before `DatePicker` exists. That is harmless, because `Appearing` cannot fire while the constructor is still running.

Moving the bound forward across midnight never touches `Date`, since the old value is still below the new bound. The one case where `Date` moves is when the device clock is set backwards past a previously selected day. The framework then coerces `Date` down to the new maximum, which fires `DateSelected`. The page then filters by the newest date that still makes sense instead of showing a day that is now in the future. I accept that as the right outcome for a corrected clock.

`MinimumDate` stays at the framework default. I have no grounds in this code for a lower limit on past events. The time and type pickers are untouched too: their item lists are fixed, so they cannot produce a value outside what the page understands.

Clearing filters is handled elsewhere in the class. It probably resets the picker's `Date` to today or leaves it alone. Either way the result lies within the new bound, so no exception from the property validation can arise there. If that reset ever assigned a future date, the bindable property would coerce it into range rather than throw. I would still check that handler once to be sure it does not compare against the old 2099 limit.

The header comment describes the page as building its layout in code. The date bound is now maintained after construction as well, so I extend the comment by one sentence. That keeps the description accurate for whoever reads it next.

Nothing visible to callers changes apart from the picker's range. The constructor signature, the control fields such as `DatePicker`, the bindings to `OwnerEvents` and `SelectedOwnerEvent`, and every existing event subscription stay where they are. Tests that only construct the page keep working.

A test should pin down three things. First, a freshly constructed page exposes `DatePicker.MaximumDate` equal to `DateTime.Today` and `Date` not after it. Second, attempting to set `DatePicker.Date` to tomorrow leaves it at today, because of coercion. Third, after setting `MaximumDate` to an earlier day to simulate a stale bound, raising the page's appearing path restores it to today. The third check is easiest through `SendAppearing`, which Xamarin.Forms exposes for this purpose on `Page`. If that is not reachable from the test project, focusing the picker exercises the same refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole page layout in code: filter row, loading indicator, empty-state labels and
- * event list.
+ * event list. The date filter is capped at today, since this page only lists events that have
+ * already taken place, and the cap is refreshed whenever the page or the picker comes back into use.
  */
 using FenleRen.Models;
 using FenleRen.Renderers;
@@ -25,6 +26,8 @@
             Title = "Hosting";
 
             BrowseOwnerPage = this;
+            // The page can stay alive across midnight, so "today" is re-read each time it shows.
+            Appearing += (sender, e) => CapDateFilterAtToday();
 
             var pageGrid = new Grid
             {
@@ -169,11 +172,12 @@
             };
             DatePicker = new BorderlessDatePicker
             {
-                MaximumDate = new DateTime(2099, 12, 31),
+                MaximumDate = DateTime.Today,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             DatePicker.DateSelected += SelectedDate;
+            DatePicker.Focused += (sender, e) => CapDateFilterAtToday();
             DatePicker.FontSize = 12;
             datePickerStack.Children.Add(DatePicker);
             datePickerStack.Children.Add(new BoxView
@@ -325,5 +329,17 @@
 
             Content = pageGrid;
         }
+
+        private void CapDateFilterAtToday()
+        {
+            // A date after today can never match a past event, so it must not be selectable.
+            // If the clock moved backwards, the framework pulls Date down to the new maximum,
+            // which raises DateSelected and re-applies the filter with a sensible day.
+            var today = DateTime.Today;
+            if (DatePicker != null && DatePicker.MaximumDate != today)
+            {
+                DatePicker.MaximumDate = today;
+            }
+        }
     }
 }
